TariffPackageSetting stores a long run of Guid identifiers and decimal rates, and nothing can tell whether a loaded set makes sense. One Guid pasted into two properties, or a rate below zero, is stored silently and only shows up later as a wrong tariff. We want to be able to ask a loaded instance which properties share a Guid and which rates are negative, with the property names given, and separately which identifiers are still unset. Members that are error-level obsolete should not count. Loading, assigning and the default values must behave as they do today.

The class is a plain holder today. Its own header says it has no logic, and its summary says that nothing checks whether the Guids are distinct or the rates fall in any range. Both statements are accurate, and together they describe the weakness: whatever ends up in a property stays there, right or wrong, and the type offers no way to ask about it.

The likeliest mistake is a copied identifier. The names are long and close to each other, for instance LkPercent_Abonman_ClientScale next to LkPercent_Abonma_ClientAttendance, so pasting one value into both is easy. A Guid carries no hint of where it belongs, so neither a reader nor the consuming code can notice. The second mistake is a sign error in a rate such as LkPercent_Abonman_Ta2Net, which is an ordinary settable decimal that takes any value.

I want the check to be something the owner of a loaded instance calls deliberately. Putting it in the setters would turn auto-properties into hand-written ones and would judge half-loaded objects, because a loader fills properties one at a time. Two properties could briefly share a value while settings are being replaced, and a throwing setter would reject that for no good reason.

The annotations namespace is already imported, which suggests two other routes: Range attributes on the rates, or implementing IValidatableObject. I avoid both. Frameworks that bind models can pick those up without being asked, so settings that load now could start failing somewhere I did not intend. What I do take from that namespace is ValidationResult, which pairs a message with member names and is exactly the shape a report needs.

So the main entry is FindProblems, returning a read-only list of ValidationResult. It returns rather than throws because the class cannot know how serious a finding is. Two properties might share a Guid on purpose in some installation, though that is probably rare, and the caller is better placed to decide between a warning and a refusal.

An unset Guid needs different treatment. Guid.Empty is the documented starting value, and the parent activation settings create this object with a plain constructor call, so an instance full of empty Guids is a normal state. Treating shared Guid.Empty as a duplicate would flood every fresh instance with noise. FindProblems therefore ignores empty values, and a second method, FindUnassignedGuids, returns the names of those properties for anyone who needs a complete set.

To reach the values I can either spell out every property or use reflection. A written list would be long, and it would drift silently the first time somebody adds an identifier and forgets it. The header already mentions reflection-based loaders, so walking the public instance properties fits how the type is probably used, and a new property is covered the moment it is declared.

Selection goes by property type and not by name. LkPercent_Abonman_ClientScale and LkPercent_Abonma_ClientAttendance are Guids with no Guid suffix and a prefix they share with decimal rates, so any naming rule would put them in the wrong group or miss them. Asking for typeof(Guid) and typeof(decimal) settles it. The comment on LkPercent_Abonma_ClientAttendance stresses that it is a property here and a field in AbonmanPackageSetting, and that now matters, since only properties are examined.

Obsolete members are left out. Lkacc1b3 and LkAndroid_Sefareshgir1Guid carry the error flag, so no source code can read them, yet a loader can still fill them. Old stored settings may well hold an obsolete identifier equal to the one that replaced it, and reporting that would blame a value nobody can use from code. Filtering on ObsoleteAttribute handles every such member with one rule, and it keeps the compiler happy because none of them is named.

For the rates I only reject values below zero. The names say percent, but nothing in these lines says whether ten percent is stored as 10 or 0.1, so an upper limit would be a guess that could flag correct data. Zero has to pass, because the rates have no initializer and start there. A negative rate is wrong under either convention.

Take an instance where LkPercent_Abonman_ClientScale and LkPercent_Abonma_ClientAttendance both hold 11111111-1111-1111-1111-111111111111. Today both assignments succeed and nothing more can be learned from the object. With the check, FindProblems gives one entry reading "LkPercent_Abonma_ClientAttendance, LkPercent_Abonman_ClientScale hold the same Guid 11111111-1111-1111-1111-111111111111.", with both names as its members. If LkPercent_Abonman_Ta2Net is also -5, a second entry says "LkPercent_Abonman_Ta2Net is -5, but a rate must not be negative." A new instance gives an empty list.

Order and formatting deserve some care. Reflection does not promise a property order, so I sort by ordinal name, which keeps reports comparable from one run to the next. That is also why the underscore name comes before the one with the extra n in the example. The rate is formatted with the invariant culture, since otherwise the same settings would read differently depending on the machine's regional options. The property arrays are computed once per type, as the set cannot change at run time.

Compatibility rests on what I do not touch. Everything public that I introduce is a method, never a property, because a loader or serializer that enumerates properties would otherwise meet a member it has no stored value for. The helper arrays are private and static for the same reason. Property names, types and initializers stay as they are, and the comments that claim there is no logic and no check have to be corrected so they do not mislead.

Tests should pin down the boundaries. A new instance has no problems, while its unassigned list contains LkPercent_Abonman_ClientScale and lacks LkAndroid_Sefareshgir1Guid. Three properties with one Guid give a single entry with three names, and two separate pairs give two entries. A rate of 0 passes and -0.01 does not. Finally, a test should set LkAndroid_Sefareshgir1Guid through reflection to a value that a current property also holds, and set Lkacc1b3 to a negative number the same way, and expect silence on both.

@@ -1,21 +1,29 @@
 /*
  * Holds Lk-prefixed Guid identifiers and decimal rates whose names parallel those of
- * AbonmanPackageSetting, with no logic of its own. Every Guid starts as Guid.Empty and every
- * decimal as 0 until assigned. Members marked with error-level Obsolete include the nine decimal
- * "b" amounts, the single-level Guids and the five numbered Android Guids. They remain on the type
- * for reflection-based loaders, but any reference to them in source fails to build.
+ * AbonmanPackageSetting. Its only logic is two on-demand checks, FindProblems and
+ * FindUnassignedGuids, which read the values and never change them. Every Guid starts as Guid.Empty
+ * and every decimal as 0 until assigned. Members marked with error-level Obsolete include the nine
+ * decimal "b" amounts, the single-level Guids and the five numbered Android Guids. They remain on
+ * the type for reflection-based loaders, but any reference to them in source fails to build.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace PacketParser.Settings.Accounting.AbonmanSettings
 {
     /// <summary>
-    /// A data holder only: nothing checks that its Guids are distinct or that its decimal rates
-    /// fall in any range.
+    /// A data holder: nothing is checked while values are assigned, so shared Guids and negative
+    /// rates can be stored. FindProblems reports them when it is called.
     /// </summary>
     public class TariffPackageSetting
     {
+        private static readonly PropertyInfo[] GuidProperties = UsablePropertiesOf(typeof(Guid));
+        private static readonly PropertyInfo[] RateProperties = UsablePropertiesOf(typeof(decimal));
+
         public Guid LkAcc_SadeGuid { get; set; } = Guid.Empty;
         public Guid LkAcc_MotavasetGuid { get; set; } = Guid.Empty;
         public Guid LkAcc_PishraftehGuid { get; set; } = Guid.Empty;
@@ -32,7 +40,8 @@
         public Guid LkPercent_Abonman_ClientScale { get; set; } = Guid.Empty;
         /// <summary>
         /// This one is a property here, whereas the same name without the Lk prefix in
-        /// AbonmanPackageSetting is a public field.
+        /// AbonmanPackageSetting is a public field. The checks below look at properties only and
+        /// pick them by type, so this Guid is covered although its name has no Guid suffix.
         /// </summary>
         public Guid LkPercent_Abonma_ClientAttendance { get; set; } = Guid.Empty;
         public Guid LkPercent_Abonman_ClientAccounting { get; set; } = Guid.Empty;
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// These rates have no initializer, so each is 0 until set; only Bala10 has a Guid
-        /// alongside it, just below.
+        /// alongside it, just below. FindProblems accepts 0 and reports a negative value. It sets no
+        /// upper limit, because nothing here fixes the unit in which a rate is stored.
         /// </summary>
         public decimal LkPercent_Abonman_Ta2Net { get; set; }
         public decimal LkPercent_Abonman_Ta5Net { get; set; }
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Each of these nine decimals keeps an explicit 0m initializer but cannot be referenced
-        /// from source; loaders that use reflection can still fill them.
+        /// from source; loaders that use reflection can still fill them. The checks below skip them,
+        /// as they skip every obsolete member.
         /// </summary>
         [Obsolete("", true)]
         public decimal Lkacc1b3 { get; set; } = 0m;
@@ -183,5 +194,74 @@
         public Guid LkAndroid_Sefareshgir2Guid { get; set; } = Guid.Empty;
         [Obsolete("", true)]
         public Guid LkAndroid_Sefareshgir1Guid { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Reports every Guid held by more than one property and every negative rate. Guid.Empty
+        /// means "not assigned" and never counts as shared, so a new instance has no problems.
+        /// </summary>
+        /// <returns>
+        /// One entry per shared Guid, then one per negative rate, each with the names of the
+        /// properties concerned; an empty list when there is nothing to report.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> FindProblems()
+        {
+            var problems = new List<ValidationResult>();
+            AddSharedGuids(problems);
+            AddNegativeRates(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the Guid properties that still hold Guid.Empty. This is kept apart from
+        /// FindProblems because an unassigned Guid is a normal state, not a mistake.
+        /// </summary>
+        public IReadOnlyList<string> FindUnassignedGuids()
+        {
+            return GuidProperties
+                .Where(p => (Guid)p.GetValue(this) == Guid.Empty)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        private void AddSharedGuids(List<ValidationResult> problems)
+        {
+            var sharedGuids = GuidProperties
+                .GroupBy(p => (Guid)p.GetValue(this), p => p.Name)
+                .Where(g => g.Key != Guid.Empty && g.Count() > 1);
+
+            foreach (var group in sharedGuids)
+            {
+                var names = group.ToArray();
+                var joinedNames = string.Join(", ", names);
+                problems.Add(new ValidationResult($"{joinedNames} hold the same Guid {group.Key}.", names));
+            }
+        }
+
+        private void AddNegativeRates(List<ValidationResult> problems)
+        {
+            foreach (var property in RateProperties)
+            {
+                var rate = (decimal)property.GetValue(this);
+                if (rate >= 0m)
+                    continue;
+
+                var rateText = rate.ToString(CultureInfo.InvariantCulture);
+                problems.Add(new ValidationResult(
+                    $"{property.Name} is {rateText}, but a rate must not be negative.",
+                    new[] { property.Name }));
+            }
+        }
+
+        /// <summary>
+        /// Sorted by name, since reflection promises no order and reports should be comparable.
+        /// </summary>
+        private static PropertyInfo[] UsablePropertiesOf(Type type)
+        {
+            return typeof(TariffPackageSetting)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == type && !p.IsDefined(typeof(ObsoleteAttribute), false))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
